All seven menu and permission queries in SystemShowServerBLL carry their own copy of the same routine: create the DAL, allocate an empty DataSet that is thrown away at once, run the query, copy the error, return the result. Only the query name differs, so a copy that forgets the error hand-over, or calls the wrong query, is easy to miss. Please have that routine written once, with each method saying only which query it runs. Method names, returned data and what err holds afterwards must stay exactly as they are, so callers notice nothing.

Each public method here does the same small job. It constructs a SystemShowServerDAL, constructs a DataSet, overwrites that DataSet with what the DAL query returns, copies dal.err into err, and returns the result. The seven bodies differ in exactly one meaningful token, the name of the DAL method. Everything else is repetition, with slight drift in blank lines, and with the explanatory comments placed in the first and last methods only.

The repetition matters because of the err assignment. That line is the only thing that carries an error reported by the DAL to whoever holds the BLL object, and nothing forces a new method to include it. If someone pastes a body for an eighth query and drops the line, the code still compiles and still returns a DataSet, but err keeps whatever the previous call left there. A caller would then read a stale value, which is harder to diagnose than an outright failure. Having the hand-over in one place means a new query gets it without anyone remembering it.

There is also a smaller piece of waste in every body. The variable ds is initialised with new DataSet() and reassigned on the very next line, so the first object is never read. It costs little, but it misleads: a reader may take it for a fallback, as though callers were guaranteed a non-null DataSet. They are not, because the reassignment replaces it with whatever the query returns, null included. Initialising ds directly from the query removes that false hint and leaves the result unchanged.

My plan is a private method, RunQuery, that takes a Func<SystemShowServerDAL, DataSet>. It creates the DAL, invokes the delegate on it, copies err and returns the DataSet. Each public method becomes a single return statement with a lambda naming its query. I pass the DAL into the delegate instead of letting each method build one, because then the object that ran the query is necessarily the object whose err is read. If the methods built their own DAL and handed it over separately, part of the repetition would remain, and so would the chance of a mismatch.

I considered keeping one DAL in a field and using it for all the queries, which would shorten the bodies too. The present code creates a new instance on every call, and its comment gives the reason: no DAL state carries over between queries. Sharing an instance might let one query's err linger into the next, depending on how the DAL manages that member, and I do not want this change to rest on that. RunQuery therefore constructs a fresh DAL each time, and the comment about it moves to where the construction now happens.

Another route would be a single public method taking an enum or a query name. That would force callers to change, or leave the seven methods as wrappers around a switch, which is only another form of the same list. Dispatching by string through reflection would also lose compile-time checking of the query names. With lambdas the compiler still verifies each one, and the public surface stays the same: seven parameterless methods returning DataSet. Moving the routine up into ServerBLLBase is tempting as well, but that reaches classes outside this job, so I keep the helper private here.

Take SelectMenuImport as a first example, and suppose the DAL returns a DataSet with one table of three rows and leaves its err at the value it has on success. Under the present lines an empty DataSet is created, dropped in favour of the three-row one, err takes the DAL's value, and the three-row object is returned. Under the new lines RunQuery obtains the same three-row object from the lambda, assigns err the same value and returns that object. The only difference is the empty DataSet that no longer gets created.

As a second example, take SelectMenuList followed by SelectTotal on one BLL object, where the first query reports an error in the DAL's err and the second does not. Today err holds the error after the first call and the second DAL's value after the second, because each call overwrites it. RunQuery assigns err once per call in the same position, after the query, so the sequence reads identically. A caller still has to check err before issuing the next query, just as now.

Exceptions need a moment's thought. If a DAL query throws, the present code never reaches the err assignment, so err keeps its earlier value and the exception propagates. The delegate call sits in the same position relative to the assignment, so the behaviour is the same, apart from an extra frame or two in the stack trace. I add no catch, since swallowing or translating exceptions would change the results.

Func lives in the System namespace, so the file needs that import beside System.Data. Lambdas and Func need C# 3 and .NET 3.5 or later, which the project probably targets already, though that is worth confirming in its settings. The header comment also needs adjusting, since the fresh DAL is now created by RunQuery on behalf of each public method, not by the method itself.

The main risk in this rewrite is crossing two names, for instance having SelectMenuListRecon run SelectMenuListReRecon. Both return a DataSet, so the compiler would not object. A test should therefore call each of the seven methods and compare its tables with those from the DAL method of the same name, and check that err equals the DAL's err after the call. One further case should run a failing query and then a succeeding one on the same object, to pin down that err follows the latest call.

@@ -1,9 +1,10 @@
 /*
- * Business-layer wrappers for menu and permission queries: each public method creates a fresh
+ * Business-layer wrappers for menu and permission queries: RunQuery, for each public method, creates a fresh
  * SystemShowServerDAL, runs the query of the same name, copies the DAL's err into the err field
  * from ServerBLLBase and returns the DataSet. err reflects only the latest call, since every
  * method overwrites it.
  */
+using System;
 using System.Data;
 using BravaRio.Server.DAL;
 
@@ -14,17 +15,20 @@
     /// </summary> 
     class SystemShowServerBLL : ServerBLLBase
     {
+        // Runs one DAL query. A new DAL instance per call means no DAL state carries over between
+        // queries; err is copied after the query so an error reported by the DAL reaches whoever
+        // holds this BLL object. The DataSet is passed through as the DAL returned it.
+        private DataSet RunQuery(Func<SystemShowServerDAL, DataSet> query)
+        {
+            SystemShowServerDAL dal = new SystemShowServerDAL();
+            DataSet ds = query(dal);
+            err = dal.err;
+            return ds;
+        }
+
         public DataSet SelectMenuList()
         {
-            SystemShowServerDAL dal = new SystemShowServerDAL();
-            DataSet ds = new DataSet();
-            ds = dal.SelectMenuList();
-            // err is copied after the query so an error reported by the DAL reaches whoever holds
-            // this BLL object; the DataSet is passed through as the DAL returned it.
-            err = dal.err;
-
-            return ds;
-
+            return RunQuery(dal => dal.SelectMenuList());
         }
 
         /// <summary>
@@ -33,25 +37,14 @@
         /// <returns></returns>
         public DataSet SelectMenuListRecon()
         {
-            SystemShowServerDAL dal = new SystemShowServerDAL();
-            DataSet ds = new DataSet();
-            ds = dal.SelectMenuListRecon();
-            err = dal.err;
-
-            return ds;
-
+            return RunQuery(dal => dal.SelectMenuListRecon());
         }
         /// <summary>
         /// 查询对账核销菜单
         /// </summary>
         public DataSet SelectMenuListReRecon()
         {
-            SystemShowServerDAL dal = new SystemShowServerDAL();
-            DataSet ds = new DataSet();
-            ds = dal.SelectMenuListReRecon();
-            err = dal.err;
-
-            return ds;
+            return RunQuery(dal => dal.SelectMenuListReRecon());
         }
         /// <summary>
         /// 查询版本菜单权限
@@ -59,43 +52,22 @@
         /// <returns></returns>
         public DataSet SelectMenuListVer()
         {
-            SystemShowServerDAL dal = new SystemShowServerDAL();
-            DataSet ds = new DataSet();
-            ds = dal.SelectMenuListVer();
-            err = dal.err;
-
-            return ds;
-
+            return RunQuery(dal => dal.SelectMenuListVer());
         }
         //导入excel表权限查询
         public DataSet SelectMenuImport()
         {
-            SystemShowServerDAL dal = new SystemShowServerDAL();
-            DataSet ds = new DataSet();
-            ds = dal.SelectMenuImport();
-            err = dal.err;
-
-            return ds;
+            return RunQuery(dal => dal.SelectMenuImport());
         }
         //收款导入菜单查询
         public DataSet SelectMenuImportCsv()
         {
-            SystemShowServerDAL dal = new SystemShowServerDAL();
-            DataSet ds = new DataSet();
-            ds = dal.SelectMenuImportCsv();
-            err = dal.err;
-            return ds;
+            return RunQuery(dal => dal.SelectMenuImportCsv());
         }
         //导出excel权限查询
         public DataSet SelectTotal()
         {
-            // As in every method here, a new DAL instance per call means no DAL state carries over
-            // between queries.
-            SystemShowServerDAL dal = new SystemShowServerDAL();
-            DataSet ds = new DataSet();
-            ds = dal.SelectTotal();
-            err = dal.err;
-            return ds;
+            return RunQuery(dal => dal.SelectTotal());
         }
     }
 }
